Looking up a machine's fixed assets gives no guarantee about order. The list can come back arranged differently from one call to the next. When several assets of a machine are flagged as the active repair cost, the database decides which one is returned, so a repair cost could change although no data has changed. Both lookups should be repeatable: the list sorted ascending by the fixed asset's primary key, and the flagged asset with the lowest primary key chosen as the default. Empty and null results should stay as they are, and existing callers should need no changes.

Both finders build a query that filters on `MachineFK` and then run it as it stands. `FindByMachineId` calls `ToList` and `FindDefaultActiveRepairCost` calls `FirstOrDefault`. Neither query has an ordering clause, and the comment above the `FirstOrDefault` call says as much: with several flagged assets, the database decides which comes first. SQL makes no promise about row order without an ORDER BY, so what callers see depends on the chosen plan, the indexes and the physical layout of the table.

For the list this is mostly a nuisance, since rows may move around on a screen or in a comparison. For the single result it is worse, because the choice of row is the answer. Nothing in the filter `ActiveRepairCostFlag == true` limits a machine to one flagged asset, and I have not checked whether a database constraint does. If two rows qualify, the repair figures built on the result probably differ between them, and the switch would happen without anyone changing data.

Take machine 7 with two flagged assets whose keys are 12 and 31. Today `FindDefaultActiveRepairCost(7)` asks for one row out of two with no preference, so it may return 12 now and 31 after an index is rebuilt. `FindByMachineId(7)` may likewise give 12, 31 or 31, 12. With the queries sorted by key, the first call gives 12 every time and the second gives 12, 31 every time, for as long as those rows stay as they are.

The sort key has to be something that never ties, or the problem only shrinks. The primary key is the natural choice: it is unique by definition and does not change when other columns are updated. A date or a cost might read better as a business rule, but it could tie, and picking one would invent a policy that nothing in these finders hints at. Lowest key first is a neutral rule that is easy to state in the documentation of both methods.

I could write the key property straight into an `orderby` clause in each query. The finders only mention `MachineFK`, `ActiveRepairCostFlag` and `Machine`, though, and I would rather not repeat knowledge that the LINQ to SQL mapping already holds. The data context exposes that mapping, and `IdentityMembers` on the meta type lists the members that make up the key. Reading them from there keeps the ordering correct if the key is renamed, and it covers a key made of several columns at no extra cost.

The price is a small amount of expression building, because the key type is known only at run time. For each key member I create a selector lambda and wrap the query expression in a call to `Queryable.OrderBy` for the first member and `Queryable.ThenBy` for the rest. The query's own provider then turns the expression back into an `IQueryable<FixedAsset>`. The provider sees the same expression shape as for a handwritten `orderby`, so the sort should be translated to SQL and not happen in memory.

Sorting in memory after loading is the other option, and it would do for the list. For the single result it would mean fetching every flagged row just to keep one. With the ordering in the query, `FirstOrDefault` still asks the server for a single row, and that row is now the lowest key. Using the same helper in both finders also keeps their notion of first aligned: the default asset is always the earliest flagged entry in the list for that machine.

`ThenBy` needs some care, since it accepts only an ordered query. The expression that `OrderBy` yields has the type `IOrderedQueryable<FixedAsset>`, and the query created from it keeps that expression. The next call is built on `query.Expression`, so its type fits even though the helper's own return type is the plain `IQueryable<FixedAsset>`. That is why the helper works on expressions throughout and needs no cast.

The empty cases do not move. Sorting no rows still gives no rows, so `FindByMachineId` returns an empty list for a machine without assets and `FindDefaultActiveRepairCost` returns null when nothing is flagged. If the mapping were to declare no key members, the loop would not run and the query would go through unsorted, exactly as it does now. I prefer that to throwing, because a missing key is a mapping matter and these are plain reads.

Callers keep the same signatures. `DaoFactory` registers one `FixedAssetDao` under `IFixedAssetDao`, so the guarantee is best placed inside the two existing methods, where everyone who resolves the interface gets it without touching the interface. What a caller can notice is the order of the list and, for a machine with several flagged assets, possibly a different asset from the one the database used to offer. That second effect is the purpose of the work, but it deserves a mention to whoever relies on those figures.

The comments have to follow. The one above `FirstOrDefault` would become false, so it must state the new rule instead, and the summary at the top of the source should mention the sort. I also want the order written down as documentation on both finders, since it is now something callers may lean on. The query still has to run before the context is disposed, so the sort is applied directly ahead of `ToList` and `FirstOrDefault`.

A test against a real database should insert two flagged assets for one machine, plus an unflagged one with a lower key than either. The list must come back in ascending key order with all three, and the default must be the lower of the two flagged keys, not the unflagged one. A second case should cover a machine with no assets, expecting an empty list and null. Checking the generated SQL for an ORDER BY on the key is worthwhile too, because a small table may happen to come back sorted even without one.

@@ -3,11 +3,15 @@
  * SetupLoadOptions(null) in the inherited LoadOptions, so by default each fixed asset arrives with
  * its Machine already loaded. Both finders open a short-lived LorraniaDataContext, switch off
  * change tracking, apply those shared options and filter by the machine foreign key. One returns
- * all matches; the other returns the first one flagged as the active repair cost.
+ * all matches; the other returns the first one flagged as the active repair cost. Both sort by
+ * the primary key found in the LINQ to SQL mapping, so neither the order of the list nor the
+ * choice among several flagged assets is left to the database.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Linq.Expressions;
 using Lorrania.BusinessObjects;
 using Lorrania.BusinessObjects.LoadOptions;
 using Lorrania.Persistence.Maintenance.Dao;
@@ -62,6 +66,11 @@
 
         #region FindByMachineId
 
+        /// <summary>
+        ///  find all fixed assets of a machine, sorted ascending by primary key
+        /// </summary>
+        /// <param name="machineid"></param>
+        /// <returns>the sorted assets, or an empty list when the machine has none</returns>
         public List<FixedAsset> FindByMachineId(int machineid)
         {
             // new up a list
@@ -79,10 +88,10 @@
                                        where fixedAsset1.MachineFK == machineid
                                        select fixedAsset1;
 
-                // ToList runs the query inside the using block, and the list and its loaded
-                // Machine references stay usable after the context is disposed. No match gives an
-                // empty list.
-                list = fixedAssetQuery.ToList();
+                // The sort is part of the query, so the server does it. ToList runs the query
+                // inside the using block, and the list and its loaded Machine references stay
+                // usable after the context is disposed. No match gives an empty list.
+                list = OrderByPrimaryKey(dataContext, fixedAssetQuery).ToList();
             }
             //return the list
             return list;
@@ -93,6 +102,12 @@
 
         #region FindDefaultActiveRepairCost
 
+        /// <summary>
+        ///  find the fixed asset that supplies the active repair cost of a machine; when several
+        ///  are flagged, the one with the lowest primary key is the default
+        /// </summary>
+        /// <param name="machineId"></param>
+        /// <returns>the default asset, or null when the machine has no flagged asset</returns>
         public FixedAsset FindDefaultActiveRepairCost(int machineId)
         {
             // new up the result
@@ -107,9 +122,9 @@
                                       where fixedAsset1.MachineFK == machineId && fixedAsset1.ActiveRepairCostFlag == true
                                       select fixedAsset1;
 
-                // Returns null when the machine has no flagged asset. No ordering is applied, so
-                // if several are flagged, the database decides which comes first.
-                FA1 = fixedAssetQuery.FirstOrDefault();
+                // Returns null when the machine has no flagged asset. If several are flagged, the
+                // sort makes the one with the lowest primary key come first on every call.
+                FA1 = OrderByPrimaryKey(dataContext, fixedAssetQuery).FirstOrDefault();
             }
             //return the result
             return FA1;
@@ -119,5 +134,47 @@
         #endregion FindDefaultActiveRepairCost
 
         #endregion Implementation of FixedAsset Specific Finder methods
+
+        // ***********************************************
+        // Query Ordering Section
+        // ***********************************************
+
+        #region Query ordering
+
+        /// <summary>
+        ///  sort a query ascending by the primary key that the mapping declares for FixedAsset
+        /// </summary>
+        /// <param name="dataContext"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static IQueryable<FixedAsset> OrderByPrimaryKey(DataContext dataContext, IQueryable<FixedAsset> query)
+        {
+            var keyMembers = dataContext.Mapping.GetMetaType(typeof(FixedAsset)).IdentityMembers;
+            var orderingMethod = "OrderBy";
+
+            // A key of several columns is sorted column by column. Without any key member the
+            // query is returned unsorted.
+            foreach (var keyMember in keyMembers)
+            {
+                query = AppendOrdering(query, keyMember, orderingMethod);
+                orderingMethod = "ThenBy";
+            }
+            return query;
+        }
+
+        private static IQueryable<FixedAsset> AppendOrdering(IQueryable<FixedAsset> query, MetaDataMember keyMember, string orderingMethod)
+        {
+            // The key type is known only at run time, so the call to Queryable.OrderBy or
+            // Queryable.ThenBy is built as an expression.
+            var parameter = Expression.Parameter(typeof(FixedAsset), "fixedAsset1");
+            var keySelector = Expression.Lambda(Expression.MakeMemberAccess(parameter, keyMember.Member), parameter);
+            var orderingCall = Expression.Call(typeof(Queryable), orderingMethod,
+                                               new[] { typeof(FixedAsset), keyMember.Type },
+                                               query.Expression, Expression.Quote(keySelector));
+
+            return query.Provider.CreateQuery<FixedAsset>(orderingCall);
+        }
+
+        #endregion Query ordering
     }
 }
